In the clan logo dialog, choosing a front or back colour never stores the position of the colour that was picked. Whatever the player selects, the edited logo ends up with the same meaningless colour index, and that logo is what would be handed on. Picking a colour should record that colour's position in the clan defs, for front and back alike, so players get the colours they chose.

The colour selectors and the clan defs speak different types. In Init the entries of frontColors and backColors are hex strings, which get their leading '#' trimmed and are parsed as base 16, so each selector receives a list of ints. The select handlers then get an int back, but they search the raw def arrays for it with Array.IndexOf. Those arrays hold strings, so the call compiles only through the overload that takes an Array and an object, and a boxed int never equals a string. The search always returns -1, and the cast to byte turns that into 255 in the default unchecked context.

Take frontColors as "#FFFFFF", "#FF0000" and a player who picks red. The handler receives 16711680, finds no string equal to it, and builds a ClanLogo with front colour index 255. Picking white, 16777215, gives 255 too. The back colour handler fails in the same way. With the def entries parsed before the comparison, red gives 1 and white gives 0, which are the positions the logo is meant to carry.

I want the parsing rule in one place, because the bug comes from one side converting and the other not. ParseColor holds the trim and the base 16 conversion, Init uses it to fill both selectors, and IndexOfColor uses it while searching the defs. Formatting the int back into a hex string and searching for that would be shorter, but it would depend on letter case, zero padding and the '#' being written exactly one way in the defs. "#ff0000" and "#FF0000" parse to the same number, so comparing numbers avoids that. Changing the selectors to report a position instead of a colour would also work, but it reaches into another class for a fault that sits in these handlers.

Duplicates deserve a thought: if two entries in one array parse to the same colour, the first position wins. The result still names the same colour, so I accept that. A colour missing from the defs would still come out as 255, but the selectors are filled from the same arrays, so they should probably never report one; that rests on the selector handing back the values it was given, which is worth checking. The values passed to the selectors do not change, since the conversion is the same expression moved into a method. Parsing on each selection costs little for a palette searched once per click.

A test should pin down that selecting each colour of a small palette yields its own index, for front and back separately, and that the other three indices keep their values. Including a lower case entry and one in a position other than the first would guard against a return to string matching. It is also worth checking by hand that the preview follows the chosen colour, since the new index probably feeds straight into it.

@@ -38,15 +38,14 @@
 			_frontSelector.Init(Locale.TryGet("clan_logo_front"), _logic.Defs.clan.fronts.ToList(), _logo.FrontIndex);
 			_frontSelector.Select += OnFrontSelected;
 
-			// Def colours are hex strings; the leading '#' is trimmed and the rest parsed as base
-			// 16, so "#FF0000" becomes 16711680.
-			_frontColorSelector.Init(Locale.TryGet("clan_logo_frontcolor"), _logic.Defs.clan.frontColors.Select(c => Convert.ToInt32(c.TrimStart('#'), 16)).ToList(), _logo.FrontColorIndex);
+			// The colour selectors work with parsed colours, not with the hex strings of the defs.
+			_frontColorSelector.Init(Locale.TryGet("clan_logo_frontcolor"), _logic.Defs.clan.frontColors.Select(c => ParseColor(c)).ToList(), _logo.FrontColorIndex);
 			_frontColorSelector.Select += OnFrontColorSelected;
 
 			_backSelector.Init(Locale.TryGet("clan_logo_back"), _logic.Defs.clan.backs.ToList(), _logo.BackIndex);
 			_backSelector.Select += OnBackSelected;
 
-			_backColorSelector.Init(Locale.TryGet("clan_logo_backcolor"), _logic.Defs.clan.backColors.Select(c => Convert.ToInt32(c.TrimStart('#'), 16)).ToList(), _logo.BackColorIndex);
+			_backColorSelector.Init(Locale.TryGet("clan_logo_backcolor"), _logic.Defs.clan.backColors.Select(c => ParseColor(c)).ToList(), _logo.BackColorIndex);
 			_backColorSelector.Select += OnBackColorSelected;
 
 			UpdateButton();
@@ -84,7 +83,7 @@
 
 		private void OnFrontColorSelected(int color)
 		{
-			byte index = (byte)Array.IndexOf(_logic.Defs.clan.frontColors, color);
+			byte index = IndexOfColor(_logic.Defs.clan.frontColors, color);
 			Logo = new ClanLogo(_logo.FrontIndex, index, _logo.BackIndex, _logo.BackColorIndex);
 			UpdateButton();
 		}
@@ -98,9 +97,27 @@
 
 		private void OnBackColorSelected(int color)
 		{
-			byte index = (byte)Array.IndexOf(_logic.Defs.clan.backColors, color);
+			byte index = IndexOfColor(_logic.Defs.clan.backColors, color);
 			Logo = new ClanLogo(_logo.FrontIndex, _logo.FrontColorIndex, _logo.BackIndex, index);
 			UpdateButton();
+		}
+
+		/// <summary>
+		/// Def colours are hex strings; the leading '#' is trimmed and the rest parsed as base 16,
+		/// so "#FF0000" becomes 16711680.
+		/// </summary>
+		private static int ParseColor(string color)
+		{
+			return Convert.ToInt32(color.TrimStart('#'), 16);
+		}
+
+		/// <summary>
+		/// Position of a selected colour in a def colour array, which is the index stored in the
+		/// logo. The def entries are parsed first, because a selector reports the parsed colour.
+		/// </summary>
+		private static byte IndexOfColor(string[] colors, int color)
+		{
+			return (byte)Array.FindIndex(colors, c => ParseColor(c) == color);
 		}
 
 		private void UpdateButton()
